When a call to save or load the import default values fails and is then retried, the proxy leaves no record of the first failure. A successful retry hides it completely, and a failed one surfaces only the second exception. Support needs the application's trace output to show which operation was retried, for which farm, and every error involved. Results and exceptions seen by callers must stay as they are.

Both operations handle a non-fault exception the same way: if OnExceptionCall(ex) returns true, the remote call is made once more, and an exception from that second attempt goes to OnExceptionSecondCall(exc) and is rethrown. The first exception, ex, is not used again after OnExceptionCall. So when the retry works the caller has no sign that anything went wrong, and when it fails the caller gets only exc, which may be a different symptom from the one that started the trouble. For SaveImportDefaultValue this matters a little more, because a first attempt that timed out may already have reached the service, and the same values are then sent twice.

Take a load for farm 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the first attempt throws a TimeoutException, OnExceptionCall returns true and the second attempt succeeds. Today these lines return the result and write nothing; with the change they return the same result after one warning naming LoadImportDefaultValue, the farm and the TimeoutException. If the second attempt instead throws an EndpointNotFoundException, today the caller sees only that one. Afterwards the caller still sees exactly that one, but the trace holds the warning plus an error entry carrying both exceptions.

I write through System.Diagnostics.Trace, since it comes with the framework and lets the host decide where the output goes. OnExceptionCall and OnExceptionSecondCall are the obvious alternative, but each is handed a single exception, with neither the operation name nor the farm, so they cannot tie the two attempts together. They probably do some reporting of their own in the base class; that still has to be checked, and at worst the same error is recorded twice. I use the fully qualified type name so that no extra namespace import can make a short name like Trace ambiguous.

The warning belongs after OnExceptionCall has agreed and before the second attempt, so it appears only when a retry really happens and survives even if that retry hangs. The error entry goes before OnExceptionSecondCall, so it is written even if that hook throws. It repeats the first exception on purpose: with several calls running at once, the two entries may not sit next to each other. I log the farm identifier but not the contents of defaultValue, which would add bulk without explaining a communication failure. The remark in the save path that the first exception is dropped would no longer be accurate, so it has to be reworded.

A test should attach a trace listener and drive each operation with a failing inner service. It should pin down one warning and no error when the retry succeeds, one warning and one error with both exceptions when it fails, and no entry from these lines when OnExceptionCall returns false. It should also confirm that the rethrown exception is still the second one, and that a fault raised by the retry is traced like any other exception.

@@ -61,6 +61,11 @@
                     // and false rethrows the original exception unchanged.
                     if (OnExceptionCall(ex))
                     {
+                        // Traced before the retry, because a retry that succeeds hides the failure
+                        // and the service may then have received the same values twice.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SaveImportDefaultValue failed for farm {0} and is being retried. Cause: {1}",
+                            farmId, ex);
                         try
                         {
                             this.InnerInterface.SaveImportDefaultValue(farmId, defaultValue);
@@ -69,7 +74,11 @@
                         {
                             // Any exception from the retry, a FaultException included, goes to
                             // OnExceptionSecondCall rather than OnFaultException and is rethrown.
-                            // The first exception is dropped, and there is no third attempt.
+                            // The caller never sees the first exception, so both are traced
+                            // together here. There is no third attempt.
+                            System.Diagnostics.Trace.TraceError(
+                                "SaveImportDefaultValue failed again on retry for farm {0}. First error: {1} Retry error: {2}",
+                                farmId, ex, exc);
                             this.OnExceptionSecondCall(exc);
                             throw;
                         }
@@ -106,14 +115,21 @@
             {
                 if (OnExceptionCall(ex))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LoadImportDefaultValue failed for farm {0} and is being retried. Cause: {1}",
+                        farmId, ex);
                     try
                     {
                         // A retry that succeeds returns its own result, so the caller never learns
-                        // that the first attempt failed.
+                        // that the first attempt failed. Only the warning above records it.
                         return this.InnerInterface.LoadImportDefaultValue(farmId);
                     }
                     catch (Exception exc)
                     {
+                        // Only the second exception reaches the caller, so both are traced.
+                        System.Diagnostics.Trace.TraceError(
+                            "LoadImportDefaultValue failed again on retry for farm {0}. First error: {1} Retry error: {2}",
+                            farmId, ex, exc);
                         this.OnExceptionSecondCall(exc);
                         throw;
                     }
